A hunter's inventory window that is still open goes stale for good once the slot that opened it has been disabled and enabled again. Later changes never reach it. When the slot returns, the window should catch up and keep following the hunter, but closed windows must stay closed.

OnDisable calls UnregisterEvents, and nothing on the enable side undoes that. The comment there says so outright: subscriptions return only on the next open. The window is held in the OpenWindows registry, not by the slot, so it can outlive a disable. After one off-and-on cycle the player may be looking at an open window that no longer reacts to its hunter until somebody opens it again.

I want an OnEnable that mirrors OnDisable. If a hunter has been tracked and its name is still in the registry, it subscribes again, calls UpdateGUI and rebuilds the inventory. The redraw matters as much as the subscription, because anything that changed in between was missed. I could keep the subscriptions alive until the component is destroyed, but then every hidden slot would go on listening to its last hunter, and dropping them on disable looks deliberate. Simply calling OpenInventory would be shorter, but that is the path for a user opening a window, and it probably also reorders the open windows, which a slot reappearing should not do.

Start gets in the way. Unity runs OnEnable before the first Start, and Start sets _eventsRegistered to false. If a slot is given a hunter and toggled before its first Start, OnEnable subscribes and Start then forgets it, so the next disable detaches nothing. A bool field is already false by default, so Start can go. The drag-and-drop code also calls OpenInventory on this component directly, and that call no longer depends on Start having run.

Take a hunter with three items and an open window, where a fourth arrives while the slot is disabled. At present the window still shows three after the slot returns, and a fifth item changes nothing. With OnEnable it shows four on return and follows the fifth. If the window was closed meanwhile, the registry check returns early. A test should pin both cases, plus a first enable with no hunter and a single redraw per change after several toggles.

@@ -32,11 +32,6 @@
         /// </summary>
         private bool _eventsRegistered;
 
-        private void Start()
-        {
-            _eventsRegistered = false;
-        }
-
         public void OnDoubleClick()
         {
             // In NGUI, currentTouchID -1 is the left mouse button, so only left-button double
@@ -168,11 +163,27 @@
         }
 
         /// <summary>
-        /// Disabling drops all subscriptions; they return only on the next open.
+        /// Disabling drops all subscriptions; they return on the next open or in OnEnable.
         /// </summary>
         private void OnDisable()
         {
             UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Follows the last hunter again if its window is still open, and redraws the window
+        /// because changes made while disabled were missed.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_hunter == null || !GameManager.GuiReference.HunterInventories.OpenWindows.ContainsKey(_hunter.Profile.Name))
+            {
+                return;
+            }
+            var ginv = GameManager.GuiReference.HunterInventories.OpenWindows[_hunter.Profile.Name].GetComponent<HunterInventoryGUIReference>();
+            RegisterEvents();
+            UpdateGUI();
+            ginv.BuildInventory(_hunter.Profile.Inventory);
         }
 
         ~OpenHunterBySlot()
